The modal panel can show up when nobody asks for it. If the Image is saved in the scene or prefab with a visible alpha, it is switched off at start but comes straight back on and fades out over the first frames. If the panel is shown early, that saved alpha also means there is no proper fade-in. The panel should start fully hidden whatever alpha was saved, always fade in from nothing, and switch off in the same frame its fade-out ends. Show, Hide, blocking and fade speed should otherwise behave as today.

Start turns the image off, but that decision does not last. Update calls UpdatePanelEnabled first, and with block false the answer comes from panel.color.a > MinAlpha. That colour is whatever was saved with the Image. If its alpha is above 0, the image is enabled again in the first Update, and UpdatePanelAlpha then starts fading it toward a destinationAlpha that is still at its default of 0. The panel flashes on load although Show was never called.

The root cause is that the fader uses the Image's colour as its own memory of how far the fade has got. Before the first fade that value is not fade progress at all; it is authoring data, and someone styling the panel has every reason to leave it visible in the editor. Take a saved alpha of 0.75 at 60 fps, where the step is 0.125. Today the first Update enables the image and leaves it at 0.625, and it takes six Updates to get to 0. With the fader's own alpha starting at 0, Start writes 0 to the colour and the image is off, and the first Update finds nothing to step.

An early Show suffers from the same confusion. With a saved alpha of 0.75, the comparison with destinationAlpha is already equal, so UpdatePanelAlpha returns and the panel pops in at full strength without a fade. With a saved alpha of 1 it would even start too dark and fade down. Once the progress starts at 0, the first Update after Show gives 0.125 at 60 fps, and the panel climbs to 0.75 from there in every case.

The smallest repair would be to zero the colour's alpha in Start. I don't like it, because Show or Hide may run before Start, and then Start would wipe state that has just been requested or arrive after the wrong alpha has been used. CanvasStack calls both methods, and whether it ever does so that early still has to be checked. A private currentAlpha field doesn't depend on that order: it is 0 from construction, and every path that touches the panel writes it out. Start then applies the current state instead of forcing the image off, so an earlier Show survives it.

With the progress in a field, stepping and applying become two separate jobs. StepAlpha only moves currentAlpha, and ApplyToPanel writes colour, raycastTarget and enabled together. Update steps first and applies second. That order also settles the end of a fade-out: today enabled is decided before alpha moves, so the Update that brings alpha to 0 leaves a fully transparent image enabled until the next one. With the new order the image goes off in the Update that reaches 0, and the same holds when a scene transition makes alpha jump to its target.

Blocking must not change. Change still sets the flag and applies it immediately, so Show makes the image a raycast target at once, even while its alpha is 0, because GetPanelEnabled returns true for block before it looks at alpha. Hide drops raycastTarget at once and keeps the image enabled while currentAlpha is above 0. The red, green and blue channels still come from the panel, so the saved tint is kept; only the saved alpha loses its meaning. If some other component or animation wrote this Image's alpha, the fader would now overwrite it every frame, but that is probably not happening, since such a write would already disturb the fade.

The step itself stays as it is, including the clamps at MinAlpha and MaxAlpha, so reversing in the middle of a fade continues from the current value. The exact equality check stays safe, because the clamps land on exactly the values that Show and Hide pass. Assigning the colour every frame should cost next to nothing, since the UI library's setter ignores an unchanged value. The file's opening comment needs to say where the alpha lives.

A test should give the Image a saved alpha of 0.75, let Start and one Update run, and expect it disabled with alpha 0. A second should call Show before Start and expect a blocking, enabled image whose alpha rises from 0. A third should fade out and check that no Update ends with alpha 0 and the image still enabled.

@@ -1,7 +1,9 @@
 /*
  * Fades the modal panel Image between alpha 0 and 0.75 and switches raycast blocking on or off at
- * once. Show and Hide only set the target alpha and the blocking flag. Update then steps alpha
- * toward the target each frame and keeps the image enabled while it is blocking or still visible.
+ * once. The fader keeps its own alpha, which starts at 0, and writes it to the Image, so the alpha
+ * saved with the Image is never used. Show and Hide set the target alpha and the blocking flag.
+ * Update then steps alpha toward the target each frame and keeps the image enabled while it is
+ * blocking or still visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,15 @@
         [SerializeField]
         private Image panel;
 
+        // Fade progress. Not read from the panel, whose saved color may have any alpha.
+        private float currentAlpha = MinAlpha;
         private float destinationAlpha;
         private bool block;
 
         void Start()
         {
-            panel.enabled = false;
+            // Show may already have been called, so apply the state instead of forcing it off.
+            ApplyToPanel();
         }
 
         public void Show()
@@ -39,17 +44,20 @@
         {
             destinationAlpha = alpha;
             block = raycast;
-            UpdatePanelEnabled();
+            ApplyToPanel();
         }
 
         void Update()
         {
-            UpdatePanelEnabled();
-            UpdatePanelAlpha();
+            // Step first, so the image turns off in the same frame in which alpha reaches 0.
+            StepAlpha();
+            ApplyToPanel();
         }
 
-        private void UpdatePanelEnabled()
+        private void ApplyToPanel()
         {
+            panel.color = new Color(
+                panel.color.r, panel.color.g, panel.color.b, currentAlpha);
             panel.raycastTarget = block;
             panel.enabled = GetPanelEnabled();
         }
@@ -64,13 +72,12 @@
                 return true;
             }
 
-            return panel.color.a > MinAlpha;
+            return currentAlpha > MinAlpha;
         }
 
-        private void UpdatePanelAlpha()
+        private void StepAlpha()
         {
-            var alpha = panel.color.a;
-            if (alpha == destinationAlpha)
+            if (currentAlpha == destinationAlpha)
             {
                 return;
             }
@@ -78,28 +85,21 @@
             // During a scene transition, alpha jumps straight to the target.
             if(SceneTransitionManager.Instance.IsTransitioning)
             {
-                SetColor(destinationAlpha);
+                currentAlpha = destinationAlpha;
                 return;
             }            
 
             // The step is 0.75 per 0.1 s: at 60 fps delta is 0.125, so a full fade takes six
             // frames, and the clamp stops alpha at 0 or 0.75.
             var delta = MaxAlpha * (Time.deltaTime / DurationSeconds);
-            if (alpha > destinationAlpha)
+            if (currentAlpha > destinationAlpha)
             {
-                alpha = Mathf.Max(MinAlpha, alpha - delta);
+                currentAlpha = Mathf.Max(MinAlpha, currentAlpha - delta);
             }
             else
             {
-                alpha = Mathf.Min(MaxAlpha, alpha + delta);
+                currentAlpha = Mathf.Min(MaxAlpha, currentAlpha + delta);
             }
-            SetColor(alpha);
-        }
-
-        private void SetColor(float alpha)
-        {
-            panel.color = new Color(
-                panel.color.r, panel.color.g, panel.color.b, alpha);
         }
     }
 }
